The wheel scene can only ever be the one eight-part wheel. Its angles are written for eight parts (45° per part, pegs at 22.5°), its colours simply alternate red and blue, and the values come from the fixed `Values` table. Building a wheel with a different set of prizes means copying the whole scene builder.

The scene builder should be able to build a wheel from any list of at least two values. It should place the parts and pegs evenly for that count and never give two neighbouring parts the same colour. The existing registration must keep producing exactly today's wheel.

Today `Build` reads the static `Values` table directly. For each index it creates `"Part" + i` rotated by `i * 45` and colours it red when `i % 2 == 0` and blue otherwise. It gives the part its value and a value label, then places `"Peg" + i` at `i * 45 + 22.5f`. The loop bound is `Values.Length`, but the angles are not derived from it. They only make sense because the table happens to hold eight entries. If the table had six entries, the parts would cover only 225° of the circle, with a gap where parts 6 and 7 used to be. The header comment says the same thing in prose: "eight parts" and "eight pegs".

The colour rule has the same hidden assumption. Alternating by parity only keeps neighbours apart when the count is even. With five values, part 4 is red (4 % 2 == 0) and sits next to part 0, which is also red. Two neighbours with the same colour would make the wheel look broken.

What I want is a second entry point that takes the values, plus the existing parameterless `Build()` kept as a one-line call to it with `Values`. The scene is registered as `Engine.RegisterScene("IncentiveWheel", WheelScene.Build)`, a method group. The registration needs a builder taking no arguments, probably an `Action`, so overload resolution still picks the parameterless one. That registration keeps compiling and keeps building the same wheel. It still has to be checked that `RegisterScene` has no overload taking a one-argument delegate, which would make the method group ambiguous. I would expect it does not.

I considered turning `Values` into something settable instead: dropping `readonly`, or adding a static field to switch. That would make the table global state shared by every wheel scene, and `Values` is public, so other code may read it as the canonical prize list. A parameter keeps each build self-contained and leaves `Values` exactly as it is. Optional parameters on `Build` itself are out too, because a method with an optional parameter no longer converts to a parameterless delegate.

Inside the new `Build(int[] values)` the only real change is geometry. I compute `step = 360f / values.Length` once. Parts go at `i * step` and pegs at `i * step + step / 2`, which keeps the pegs halfway between parts as now. For the default table, `step` is 45 and `step / 2` is 22.5. Part 3 lands at 135° and peg 3 at 157.5°, the same as `3 * 45` and `3 * 45 + 22.5f` give today. For five values, `step` is 72: parts at 0, 72, 144, 216 and 288, pegs at 36, 108, 180, 252 and 324. That fills the whole circle, where the present lines would put the parts at 0 to 180 and leave the rest empty.

For colour I move the two literal colours into static readonly fields and add a small `PartColor(i, count)`. It keeps the red/blue alternation. When the count is odd it returns a third colour, green, for the last part, since only that part would end up red next to part 0. For eight values the result is identical to now: even indices red, odd blue, and 8 is even, so green never appears. For five values it gives red, blue, red, blue, green. Part 4 now sits between blue part 3 and red part 0. For three it gives red, blue, green. I prefer this to a three-colour cycle for every count, because that would repaint the default wheel, and the default must stay exactly as it is.

Values with fewer than two entries make no sense: one part would span the whole circle and there would be no pair for a peg to sit between. A null array would fail on `Length` at the `step` computation, with a bare `NullReferenceException` instead of a clear message. So I throw an `ArgumentException` at the top, before `MenuKit.Common` creates anything. That way a bad call leaves no half-built canvas behind. The default path never hits this, since `Values` has eight entries.

Several things stay out of scope on purpose. The part sprites are looked up by name as `"Part" + i`, so a wheel with more parts than the default probably needs matching art for the extra indices. That belongs to the assets, not this builder. The spin price "100" in `SpinPrice` and in the insufficient-rubies message stays as it is. The charge itself is probably made inside `IncentiveWheel`, so changing only the labels here would make the screen disagree with the actual cost. Each `IncentiveWheelPart` receives its value when it is built, so the caller's array is not kept. Changing it after the build has no effect on the wheel.

Some code still has to change apart from the method. The header comment has to stop claiming eight parts and eight pegs. It should say there is one part per value and a peg between each pair, that the default wheel uses the eight `Values`, and that other lists can be passed in. The parameterless `Build()` gets a short summary so it is clear it is the default wheel. The new overload gets one describing its contract: at least two values, laid out evenly in rotation order from part 0.

A test should pin down that `Build()` and `Build(Values)` produce the same rotations and colours for all eight parts and pegs, in particular peg 0 at 22.5° and part 7 blue. For an odd list such as five values, it should check that parts sit 72° apart, that the last part's colour differs from both neighbours, and that a single value or a null array throws before any scene object exists.

@@ -1,7 +1,8 @@
 /*
  * The start: the IncentiveWheel scene (the fortune wheel). The wheel is a world object turned by
- * its Rigidbody2D (no gravity, angular drag), with eight parts (IncentiveWheelPart: sprite, colour,
- * rubies) and eight pegs on layer 13 between them. IncentiveWheel sits on the pointer, whose
+ * its Rigidbody2D (no gravity, angular drag), with one part per value (IncentiveWheelPart: sprite,
+ * colour, rubies) and one peg on layer 13 between each pair; the default wheel has the eight Values,
+ * Build(values) takes any other list. IncentiveWheel sits on the pointer, whose
  * trigger collider meets the parts and pegs (the host says which with `touch Pointer PartN` /
  * `touch Pointer PegN`). The canvas holds the balance, the Spin panel, the insufficient-rubies
  * message, ViewAd, and the result (panel, value, Okay, RotateAgain, a celebration).
@@ -14,8 +15,23 @@
 {
     public static readonly int[] Values = { 25, 50, 75, 100, 150, 200, 250, 500 };
 
+    static readonly Color Red = new Color(0.9f, 0.3f, 0.3f);
+    static readonly Color Blue = new Color(0.3f, 0.5f, 0.9f);
+    static readonly Color Green = new Color(0.3f, 0.8f, 0.4f);
+
+    /// <summary>The default wheel: one part for each of the eight Values.</summary>
     public static void Build()
     {
+        Build(Values);
+    }
+
+    /// <summary>A wheel with one part per value (at least two), spread evenly in rotation order from part 0, with a peg halfway between each pair.</summary>
+    public static void Build(int[] values)
+    {
+        if (values == null || values.Length < 2)
+            throw new System.ArgumentException("a wheel needs at least two values", nameof(values));
+        float step = 360f / values.Length;
+
         GameObject canvas = MenuKit.Common(out Buttons buttons);
 
         // the wheel, in the world in front of the camera
@@ -26,21 +42,21 @@
         rb.gravityScale = 0;
         rb.angularDrag = 1;
         rb.constraints = RigidbodyConstraints2D.FreezePosition;
-        for (int i = 0; i < Values.Length; i++)
+        for (int i = 0; i < values.Length; i++)
         {
             SpriteRenderer part = SceneKit.Sprite("Part" + i, wheel);
-            part.transform.localRotation = Quaternion.Euler(0, 0, i * 45);
-            part.color = i % 2 == 0 ? new Color(0.9f, 0.3f, 0.3f) : new Color(0.3f, 0.5f, 0.9f);
+            part.transform.localRotation = Quaternion.Euler(0, 0, i * step);
+            part.color = PartColor(i, values.Length);
             part.gameObject.AddComponent<PolygonCollider2D>().isTrigger = true;
             IncentiveWheelPart p = part.gameObject.AddComponent<IncentiveWheelPart>();
             p.sprite = part;
             p.color = part.color;
-            p.value = Values[i];
-            Label("PartValue" + i, part.gameObject, Values[i].ToString());
+            p.value = values[i];
+            Label("PartValue" + i, part.gameObject, values[i].ToString());
 
             GameObject peg = Go("Peg" + i, wheel);
             peg.layer = 13;
-            peg.transform.localRotation = Quaternion.Euler(0, 0, i * 45 + 22.5f);
+            peg.transform.localRotation = Quaternion.Euler(0, 0, i * step + step / 2);
             peg.AddComponent<CircleCollider2D>().isTrigger = true;
         }
 
@@ -94,6 +110,14 @@
         MenuKit.Back(canvas, buttons);
     }
 
+    /// <summary>Red and blue in turn; on a wheel with an odd count the last part, which would be red beside red part 0, is green.</summary>
+    static Color PartColor(int i, int count)
+    {
+        if (count % 2 == 1 && i == count - 1)
+            return Green;
+        return i % 2 == 0 ? Red : Blue;
+    }
+
     /// <summary>Bursts of particles at random spots while the result is shown; each burst switches itself off when done.</summary>
     static void Celebration(GameObject parent)
     {
